smf42tme and smf42dte convert whatever four bytes the header holds, even when those bytes are not a time of day or a calendar date. A time count of 8640000 hundredths or more has no place in a day, and a date with day number 000, or 366 in a common year, names no day. A program reading such a header can get a failure or a made-up value from an ordinary property. Both properties should give null in these cases. Real times and dates must convert as today, and the two RawValue properties must keep returning exactly what the bytes hold.

The two converted properties, smf42tme and smf42dte, are thin: each passes data and its field offset to a converter in MfData and returns the result. Neither looks at what the four bytes hold first. Both are declared nullable, so the class already has a way to say that there is no usable value, but nothing in these getters uses it for bytes that are present and meaningless.

The time field is a count of hundredths of a second since midnight. A day has 24 * 60 * 60 * 100 of them, which is 8640000, so legal counts run from 0 to 8639999. The field is an unsigned four-byte integer and can carry far more than that. LocalTime from NodaTime cannot express 24:00 or anything later, so for such a count no correct LocalTime exists, whatever Binary4x100STime does with it.

The date field has the same weakness in another shape. It is a packed number, and the usual SMF layout is 0cyydddF: a century digit, two year digits and a three-digit day of the year, with the century counted from 1900. Seven decimal digits can spell many things that are not dates. Day 000 never exists, day 366 exists only in leap years, and days 367 to 999 never exist.

I have not established what the converters do with such input. They probably either throw from the NodaTime constructors or carry the excess over into a neighbouring value, and the first would make reading a plain property fail. If one of them already answers null in some of these cases, the new check agrees with it. Either way the rule belongs to what these two properties promise, so I want it settled where they are defined.

The answer for bad content should be null, not an exception and not a corrected value. Turning 8640000 into midnight is tempting, but midnight of which day? The date sits in a separate property, so a caller combining the two would land a whole day early. Null makes no claim, and the caller who cares can look at smf42tmeRawValue and see the real count.

That is also why the raw properties stay as they are. They exist to show the bytes without interpretation, and once the converted form can be null for bad content they become the way to tell bad content from absent content. If smf42tme is null while smf42tmeRawValue is 8640000, the bytes are there and are not a time. I say so in their comments, because that pairing becomes useful to anyone diagnosing a damaged record.

The checks can be built on those raw properties, since they read the same offsets. The time getter asks smf42tmeRawValue for the count and tests it with IsTimeOfDay, and the date getter asks smf42dteRawValue and tests it with IsCalendarDate. Only a value that is present and fails its test leads to an early null. Everything else goes on to the same converter call with the same arguments as before, so I do not reimplement any conversion.

A raw value of null needs a decision too. I let it fall through to the converter instead of answering null directly, so whatever happens today for a header whose bytes cannot be read still happens. The purpose here is content that is present but impossible, and changing the treatment of missing bytes at the same time would blur that.

Take time bytes 00 83 D6 00, which are 8640000. Under the present getter they go straight to Binary4x100STime, which has no valid LocalTime to give back. Under the new getter IsTimeOfDay compares 8640000 with HundredthsPerDay, finds it not smaller, and smf42tme is null. One hundredth earlier, 00 83 D5 FF is 8639999, the test passes, and the converter is called as it is now for 23:59:59.99. A count of 0 passes as well, since midnight is a real time.

For the date, take bytes 01 23 36 6F, which read as 123366. Today SMFDate receives them unchecked and is asked for day 366 of 2023. With the check, 123366 / 1000 is 123, so the year is 2023, the day is 366, the year has 365 days, and smf42dte is null. Bytes 01 24 36 6F give 124366, which is day 366 of 2024, a leap year, so they reach SMFDate and should come out as 31 December 2024. Four bytes 00 00 00 0F give 0, whose day number is 0, so the answer is null.

The upper limit in IsCalendarDate needs some care. A signed int from ConvertPacked4 could be negative if the sign nibble says so, and seven digits can reach 9999999, which would push the year to 11899. The layout has a zero in its first digit, so the highest value it allows is 999999. Rejecting anything outside 0 to 999999 first keeps the year between 1900 and 2899, well inside what the leap year test accepts.

For the leap year I use CalendarSystem.Iso from NodaTime, which the file already imports for LocalTime and LocalDate, so no new using line is needed. A hand-written rule would be easy to get wrong at 1900, which is divisible by four and still a common year. Here 00 00 36 6F, day 366 of 1900, is correctly refused.

Two things remain to be checked against MfData. One is that SMFDate counts the century from 1900 as I do; that is the standard layout, so it probably does. The other is what ConvertPacked4 does with bytes that are not packed digits at all, such as a field full of EBCDIC blanks. The date getter now calls it first, so if it throws there, smf42dte throws there too. SMFDate most likely unpacks the same digits and meets the same trouble, but I make no promise about that case.

A test should pin the edges on both sides: counts 0, 8639999, 8640000 and 4294967295 for the time, and 124001, 124366, 123365, 123366, 124000 and 124367 for the date, plus a value above 999999. In each refused case it should also assert that the raw property still returns the number as stored, and in each accepted case that the converted value equals the expected LocalTime or LocalDate. The cost is a second read of four bytes per access, which fits a class whose getters go back to data every time.

@@ -3,8 +3,9 @@
  * fields, plus one flag byte whose bits are exposed as separate boolean properties. The flag
  * properties read smf42flg first and test one mask constant against it, so all five depend on the
  * single byte at offset 4. The time and date fields each have a converted form and a RawValue form
- * over the same bytes. Nothing is cached: each getter re-reads data through MfData, and instances
- * come only from create.
+ * over the same bytes. The converted form is null when the bytes hold a number that is no time of
+ * day or no calendar date; the RawValue form still gives that number. Nothing is cached: each
+ * getter re-reads data through MfData, and instances come only from create.
  */
 using com.lornelor.common;
 using NodaTime;
@@ -26,6 +27,24 @@
         /// Matches the end of the last mapped field: smf42nps at offset 34 plus 2 bytes gives 36.
         /// </summary>
         public const uint SMF42_LEN = 36;
+        /// <summary>
+        /// Hundredths of a second in one day. The time field counts them from midnight, so a real
+        /// time of day is always below this number.
+        /// </summary>
+        private const uint HundredthsPerDay = 24 * 60 * 60 * 100;
+        /// <summary>
+        /// The date field is packed as 0cyydddF. Read as a number, the day of the year is the
+        /// remainder after division by this unit and the years since the base year are the quotient.
+        /// </summary>
+        private const int PackedDateYearUnit = 1000;
+        /// <summary>
+        /// The year that a century digit and year digits of zero stand for.
+        /// </summary>
+        private const int PackedDateBaseYear = 1900;
+        /// <summary>
+        /// The highest number the layout allows, since its first digit is always zero.
+        /// </summary>
+        private const int HighestPackedDate = 999999;
         private Header(byte[] Data, int offset, int length) : base(Data, offset, length) { }
         public int? smf42rcl
         {
@@ -80,16 +99,25 @@
             }
         }
         /// <summary>
-        /// Converted by Binary4x100STime from the 4 bytes at offset 6; smf42tmeRawValue gives the
-        /// same bytes as an unsigned integer.
+        /// Converted by Binary4x100STime from the 4 bytes at offset 6, or null when they hold a
+        /// count of a whole day or more, which no time of day can express.
         /// </summary>
         public LocalTime? smf42tme
         {
             get
             {
+                uint? hundredths = smf42tmeRawValue;
+                if (hundredths != null && !IsTimeOfDay(hundredths.Value))
+                {
+                    return null;
+                }
                 return MfData.Binary4x100STime(data, (int)Field.smf42tme.Offset);
             }
         }
+        /// <summary>
+        /// The bytes of smf42tme as an unsigned integer, not checked in any way. A value here
+        /// while smf42tme is null means that the field is present but holds no time of day.
+        /// </summary>
         public uint? smf42tmeRawValue
         {
             get
@@ -97,16 +125,26 @@
                 return MfData.ConvertUnsignedBinary4(data, (int)Field.smf42tme.Offset);
             }
         }
+        /// <summary>
+        /// Converted by SMFDate from the 4 bytes at offset 10, or null when they hold a number
+        /// that names no day, such as day 000 or day 366 of a common year.
+        /// </summary>
         public LocalDate? smf42dte
         {
             get
             {
+                int? packedDate = smf42dteRawValue;
+                if (packedDate != null && !IsCalendarDate(packedDate.Value))
+                {
+                    return null;
+                }
                 return MfData.SMFDate(data, (int)Field.smf42dte.Offset);
             }
         }
         /// <summary>
         /// Reads the 4-byte date at offset 10 through ConvertPacked4, instead of the date
-        /// conversion used by smf42dte.
+        /// conversion used by smf42dte. The number is not checked: a value here while smf42dte is
+        /// null means that the field is present but holds no calendar date.
         /// </summary>
         public int? smf42dteRawValue
         {
@@ -173,6 +211,28 @@
         public static Header create(byte[] Data, int offset, int length)
         {
             return new Header(Data, offset, length);
+        }
+        /// <summary>
+        /// Tells whether a count of hundredths of a second since midnight falls within one day.
+        /// </summary>
+        private static bool IsTimeOfDay(uint hundredths)
+        {
+            return hundredths < HundredthsPerDay;
+        }
+        /// <summary>
+        /// Tells whether the number read from a 0cyydddF date names a day that exists. The range is
+        /// tested first, so the year handed to the calendar is always one that it accepts.
+        /// </summary>
+        private static bool IsCalendarDate(int packedDate)
+        {
+            if (packedDate < 0 || packedDate > HighestPackedDate)
+            {
+                return false;
+            }
+            int year = PackedDateBaseYear + packedDate / PackedDateYearUnit;
+            int dayOfYear = packedDate % PackedDateYearUnit;
+            int daysInYear = CalendarSystem.Iso.IsLeapYear(year) ? 366 : 365;
+            return dayOfYear >= 1 && dayOfYear <= daysInYear;
         }
         internal static class Field
         {
